When the trigger segment base address is misaligned, the check only reports the required alignment. Users then have to work out a valid address by hand, and nothing in the project model can produce or apply one.

A second problem: loading data into the segment replaces the address but keeps the error message from the previous address. That message can describe a value that no longer exists.

Wanted:
- The segment offers the nearest aligned address at or below the current one.
- It can apply that address through the normal modification path, so the usual recheck follows.
- Loading drops any stale error.

Today the segment keeps one ulong base address. The only validation is in CheckPlausibility, which asks the parent ProjectData through IsBaseAddressWellAligned. If the answer is no, it formats the resource text Text.TriggerSegment.BaseAddress.NotAligned with the reported alignment in hex. It stores that in BaseAddressError, logs it and raises AfterPlausibilityCheckFailed. The user gets told "this is wrong, it must be aligned to 10" and nothing else. Any UI that wants to offer a fix must redo the arithmetic, and it has no access to the alignment except by parsing the message. The TriggerSegmentHandler in the timer trigger GUI works against ITriggerSegment, so it is a likely consumer of such a suggestion.

I want two public members on the class:
- SuggestedBaseAddress is a nullable ulong. It is null when the address is fine and holds the corrected value when it is not.
- AlignBaseAddress applies that correction and returns whether anything changed.

Both rest on one private helper that asks the parent about the current baseAddress and does the rounding. Keeping the arithmetic in one place means the suggestion shown and the value applied cannot drift apart.

I considered caching the suggestion inside CheckPlausibility, next to baseAddressError. CheckPlausibility returns early when PlausibilityCheckSuppressor.PlausiCheckEnabled is false, and in that case it leaves the old error in place. A cached suggestion would go stale the same way. AlignBaseAddress could then write an address computed for an earlier value. Computing on demand from the current baseAddress avoids that entirely, and the extra call into the parent is cheap. So the helper calls parent.IsBaseAddressWellAligned itself every time, independent of the suppressor.

For the direction of rounding I take the aligned address at or below the current one: baseAddress minus baseAddress modulo alignment. Rounding down can never overflow a ulong. Rounding up can overflow near the top of the range and would need a fallback path. Rounding down always gives a multiple of the alignment, and zero is a legitimate result for small values.

Example: baseAddress 0x1234, with the parent reporting misalignment and alignment 0x10. Today the error message gets "10" and the user is left alone. With the new lines, SuggestedBaseAddress is 0x1230, and AlignBaseAddress sets the address to 0x1230 and returns true. For 0x1230 under the same alignment the parent probably reports it as well aligned. SuggestedBaseAddress is then null and AlignBaseAddress returns false without touching anything.

Edge cases in the helper:

- **Alignment of 0 or 1.** If the parent reports misalignment but hands back one of these, there is no boundary to round to. A modulo by zero would throw. I treat that as "no correction available" and return false.
- **Remainder of zero.** The parent's notion of "well aligned" might, in principle, involve more than divisibility. If the remainder is zero, the rounded address equals the current one, so I also report no correction.

The second guard matters because the BaseAddress setter only flags a modification when the value really differs. Without it, AlignBaseAddress could claim success while nothing happened. I am relying on IsBaseAddressWellAligned filling alignment whenever it returns false. The existing message code already depends on that, so it is probably safe, but it still has to be checked against ProjectData.

AlignBaseAddress assigns through the BaseAddress property rather than the field. That marks the ModificationController as modified. The handler wired in the constructor then reruns CheckPlausibility for the corrected address, and the parent ProjectData probably learns the project is dirty as well. When checks are enabled and the corrected address passes, the check clears BaseAddressError. When checks are suppressed, the previous message stays, exactly as it does for any other assignment today. I do not add special handling for that, because the suppression behaviour is deliberate.

The second part concerns Populate. It writes baseAddress directly so that loading raises no modification and no check, and I keep that: no modification event and no check on load. But it never touches baseAddressError. After loading a different project into the same segment, BaseAddressError can still hold the message computed for the previous address. A caller reading it would show an error about a value that is no longer there. Clearing baseAddressError at the start of Populate fixes this without starting a check. The loaded address will be checked on the next change or explicit CheckPlausibility call.

Callers will notice that BaseAddressError is null straight after Populate, even if it held a message before. That is the point of the change, and the task states it. Nothing else changes:
- ExtractData, the message text and the logging stay untouched.
- CheckPlausibility's order of operations stays untouched.
- The ITriggerSegment interface keeps its members. The new members live on the class only, so IProjectData's TriggerSegment property and existing consumers compile unchanged. Exposing them through the interface can follow separately if the GUI needs them there.

The header comment describes Populate as writing the field directly with no check. I extend it to say that Populate also drops the earlier result, and to mention the suggestion and the alignment operation.

A test should pin several things:
- 0x1234 with alignment 0x10 gives a suggestion of 0x1230 and AlignBaseAddress returns true.
- After that, BaseAddress reads 0x1230.
- A well-aligned address gives a null suggestion and AlignBaseAddress returns false.
- A Populate after a failed check leaves BaseAddressError null and raises no AfterPlausibilityCheckFailed.
- With the suppressor disabled, SuggestedBaseAddress still reflects the current address rather than a stale one.

@@ -2,9 +2,11 @@
  * Keeps the trigger segment base address of a project, copies it to and from the TP_BLOB section
  * of ETK_XETK_DATA, and checks its alignment. Setting BaseAddress marks the modification
  * controller as modified, and the handler wired in the constructor then reruns CheckPlausibility.
- * Populate writes the field directly, so loading raises no modification and no check. The check
- * asks the parent ProjectData about alignment, stores any message in BaseAddressError, logs it and
- * raises AfterPlausibilityCheckFailed.
+ * Populate writes the field directly and drops the message of an earlier check, so loading raises
+ * no modification and no check and leaves no stale error behind. The check asks the parent
+ * ProjectData about alignment, stores any message in BaseAddressError, logs it and raises
+ * AfterPlausibilityCheckFailed. SuggestedBaseAddress offers the nearest aligned address at or
+ * below a misaligned one, and AlignBaseAddress applies it through the BaseAddress setter.
  */
 using DORSAVEL.XCT.BLC.Model;
 using DORSAVEL.XCT.ASC.Logging;
@@ -41,6 +43,32 @@
 		}
 
 		/// <summary>
+		/// Works out the well-aligned address at or below the current base address.
+		/// </summary>
+		/// <param name="alignedAddress">The corrected address, or the current address if no correction exists.</param>
+		/// <returns><c>true</c> if the current address is misaligned and a different aligned address exists.</returns>
+		private bool TryGetAlignedAddress(out ulong alignedAddress)
+		{
+			alignedAddress = baseAddress;
+
+			uint alignment;
+			if (parent.IsBaseAddressWellAligned(baseAddress, out alignment))
+				return false;
+
+			// An alignment of 0 or 1 gives no boundary to round to.
+			if (alignment <= 1)
+				return false;
+
+			// Rounding down cannot overflow and always lands on a multiple of the alignment.
+			ulong remainder = baseAddress % alignment;
+			if (remainder == 0)
+				return false;
+
+			alignedAddress = baseAddress - remainder;
+			return true;
+		}
+
+		/// <summary>
 		/// Gets or sets the baseaddress of the ETK.
 		/// </summary>
 		/// <value>The base address.</value>
@@ -68,6 +96,41 @@
 			{
 				return baseAddressError;
 			}
+		}
+
+		/// <summary>
+		/// Gets the nearest well-aligned base address at or below the current one,
+		/// or <c>null</c> if the current base address needs no correction.
+		/// </summary>
+		/// <remarks>
+		/// The value is worked out from the current address on every call, so it does not depend
+		/// on whether plausibility checks are enabled.
+		/// </remarks>
+		public ulong? SuggestedBaseAddress
+		{
+			get
+			{
+				ulong alignedAddress;
+				if (TryGetAlignedAddress(out alignedAddress))
+					return alignedAddress;
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Moves a misaligned base address down to the nearest well-aligned address.
+		/// </summary>
+		/// <returns><c>true</c> if the base address was changed; <c>false</c> if no correction was needed.</returns>
+		public bool AlignBaseAddress()
+		{
+			ulong alignedAddress;
+			if (!TryGetAlignedAddress(out alignedAddress))
+				return false;
+
+			// Going through the setter marks the segment as modified, which reruns the
+			// plausibility check for the corrected address.
+			BaseAddress = alignedAddress;
+			return true;
 		}
 
 		public void CheckPlausibility()
@@ -117,6 +180,11 @@
 
 		public void Populate(ETK_XETK_DATA ohiData)
 		{
+			// A message from an earlier check belongs to the previous address, so it is dropped.
+			// Loading still starts no check; the loaded address is checked on the next change or
+			// explicit call of CheckPlausibility.
+			baseAddressError = null;
+
 			// Without stored data the address resets to 0 rather than keeping the old value.
 			if (ohiData.TP_BLOB != null && ohiData.TP_BLOB.TRIGGER_SEGMENT_BASE != null)
 				baseAddress = ohiData.TP_BLOB.TRIGGER_SEGMENT_BASE.ADDRESS;
